The coffee-drinking pill bug can throw more than one mug. If a player scares it or makes it laugh while its mug is in the air, that mug vanishes and a fresh one starts from the body. If its mug already lies broken beside it, the pieces vanish and another mug is thrown, with a second landing hit. Each bug should have exactly one mug per launch. A mug in flight should finish its arc, and a broken one should stay where it fell for its normal time, even after the bug has run off.

The fault sits in how SetState treats the mug. Entering STATE_INVIS_THROWN_MUG always sets mugpos to pos, gives the mug a fresh mugjumpSpeedZ and calls CalculateJumpInfo, and nothing in that entry asks whether the mug has already left the bug's hand. The state says that the body is gone and also that a mug is thrown now. Those two things coincide only when the bug was still sitting with its mug.

The exit action makes it worse. Leaving STATE_THROWN_MUG zeroes mugjumpPosZ and clears mugisJumping whatever the next state is. That suits the landing, which goes on to STATE_STUNNED, but it also runs when the bug flees in the middle of a throw. By the time the entry code runs, the height of the flying mug is already lost.

A concrete case shows it. Take a mug 40 units to the right of the body at height 300, still rising at 0.3. Under the present lines a move to the invisible state sets the height to 0, puts mugpos back on pos and restarts the rise at mugjumpSpeedZStart, which Launch leaves at 0.4 times 1.2, or 0.48. The player sees the mug blink out and a second one leave an empty spot. With the new lines the mug is still 40 units out, at height 300, rising at 0.3.

The stunned case is just as visible. The mug is on the ground and has already had its landing check. Entering the invisible state then moves mugpos back to the body, flies a whole new arc and calls MugLandingCheck again when it ends, so whatever lies under the second landing can be hit too. The pieces that were on the ground are gone, because there is only one mugpos.

So the mug needs its own progress, apart from the body's state. Three situations matter: held, flying and broken. mugisJumping already exists and already means flying, so I keep it and add mugisBroken next to it. When neither is set the mug is held. A separate set of numbered phases would say the same thing, but it would leave mugisJumping redundant.

The other obvious route is to guard the transition itself, refusing to enter the invisible state while the mug is flying or broken. I reject that because the bug would then stay put and not run from the player, which is the reaction the level wants. The transition is right; only the extra throw inside it is wrong. Splitting the invisible state into several variants would also work, but it would multiply the launch and landing code that is already written twice.

The launch code moves into one method, ThrowMug, used by both throwing states. STATE_THROWN_MUG calls it every time, and the invisible state calls it only if the mug is neither flying nor broken. The throw sound keeps its on-screen condition and its volume arguments of 300 and 30, and the slide sound still plays regardless. For the visible throw the slide sound now starts before the flash and sparks instead of after them, within the same call, which nobody should be able to hear.

The SOUND_CUTESLOTH_END sound stays with the states and does not move into ThrowMug. It accompanies the bug being disturbed, and that still happens when the mug is long broken. The mug's throw and slide sounds, by contrast, must stay silent when no throw takes place, and tying them to the launch gives that for free.

Time is the less obvious part. The invisible state works out its spin as 270000 divided by currentStateTime, and the base SetState probably resets that clock on each change. A mug that has flown for 1200 units has an angle of 225. One 16-unit step later the angle should be about 222, but a restarted clock would give 270000 / 16, or 16875, and the spin would jump. I therefore give the mug its own clock, mugTime, started at the throw and advanced in the same gameplay-running block as currentStateTime, so it pauses with it.

The same clock replaces addedStateTime. Today that field does two jobs: zero means that the mug has not landed, and otherwise it holds the landing time that is added to stunnedTime. BreakMug restarts mugTime at zero, so the deletion test becomes mugTime greater than stunnedTime. For an undisturbed invisible throw the wait is the same length. If stunnedTime were 5000 and the bug fled 2000 after the landing, the pieces would stay for another 3000, with no new flight and wait in between.

The landing test needs care. The present one accepts a height of exactly zero as long as addedStateTime is zero, so a first step of zero length would break the mug at the body before it had risen. The new test requires the mug to be flying, to be at or below the ground and to have a negative vertical speed. A launch with speed 0.48 fails it until the mug comes down, while an exact touchdown at zero still counts.

Entering STATE_STUNNED breaks any mug that is not already broken. The ordinary route is the end of the visible throw, where this also sets the height to zero and restarts the clock. If some other code stuns the bug directly, which I think is unlikely, the mug still ends up broken, as the stunned drawing probably expects. The exit from STATE_THROWN_MUG keeps only the scale and collision work, and the invisible entry turns collision off again afterwards.

Pooling is the remaining trap. The objects are recycled, so a slot whose previous life ended with a broken mug must not start the next one in that condition, or its first scare would throw nothing. Launch clears mugisJumping, mugisBroken and mugTime before it sets any state. The editor also creates instances itself and calls Launch on them, and this covers those as well. In Draw, the invisible state now chooses between the flying and broken sprites by asking mugisJumping, which is what addedStateTime == 0 stood for.

A test should pin four sequences. A sitting bug scared into the invisible state throws once, lands once and is deleted stunnedTime after landing. A bug scared mid-throw keeps mugpos, height and vertical speed across the change and lands once. A stunned bug that is scared keeps its mugpos, makes no second landing check and is deleted when the original wait runs out. A slot relaunched after any of these begins with its mug in hand and can throw again.

@@ -6,9 +6,10 @@
  * Update runs the state machine: idle alternates sitting and drinking with steam, and damage moves
  * to STATE_THROWN_MUG, where the mug flies in a simulated arc, lands, damages what lies under it
  * and leaves the bug stunned until an on-foot creature replaces it. Player proximity instead
- * spawns a scared or laughing on-foot creature and leaves an invisible-bug mug throw that deletes
- * the object after landing; SetState holds the entry and exit actions and Draw picks the sprite
- * from the state.
+ * spawns a scared or laughing on-foot creature and leaves an invisible bug whose mug, thrown now
+ * if it was still held, deletes the object some time after landing. The mug is held, flying or
+ * broken independently of the state, so each Launch gives the bug one mug only. SetState holds the
+ * entry and exit actions and Draw picks the sprite from the state and the mug.
  */
 using System.IO;
 public sealed class PillBugCoffee	:	PillBugBase
@@ -63,12 +64,15 @@
 	static private SpriteSheet spriteSheet = null;
 	   static private  SpriteAnimShared[] spriteAnimShared = null;
 
-	   /// <summary>
-	   /// Stays 0 while the invisible-state mug is airborne. On landing it takes currentStateTime,
-	   /// which Update uses as the start of the deletion wait and Draw uses to switch from the
-	   /// flying mug to the broken mug.
-	   /// </summary>
-	   private float addedStateTime = 0;
+	/// <summary>
+	/// Set once the mug has landed. With mugisJumping also false, the mug is still held.
+	/// </summary>
+	private bool mugisBroken = false;
+	/// <summary>
+	/// Time since the mug was thrown or, once it is broken, since it landed. It runs on across
+	/// state changes, unlike currentStateTime.
+	/// </summary>
+	private float mugTime = 0;
 	private const int		STATE_THROWN_MUG = 13;
 	private const int		STATE_INVIS_THROWN_MUG = 14;
 	private const int		CLASSTYPE_PILLBUG_COFFEE = 99; //editor object number
@@ -316,6 +320,9 @@
 		mugjumpSpeedZStart = 0.4f*1.2f;
 
 		mugjumpingOverWall = false;
+		mugisJumping = false;
+		mugisBroken = false;
+		mugTime = 0;
 
 		addSteam = false;
 
@@ -746,12 +753,13 @@
 	{
 		if(currentState != newState)
 		{
-			// Leaving the throw puts the mug on the ground and restores scale and collision.
+			// A stunned creature has always lost its mug, so one that is not broken yet breaks here.
+			if(newState == STATE_STUNNED && !mugisBroken) BreakMug();
+
+			// Leaving the throw restores scale and collision. The mug is not touched, because it
+			// may still be flying when the creature runs off.
 			if(currentState == STATE_THROWN_MUG)
 			{
-				mugjumpPosZ = 0;
-				mugisJumping = false;
-
 				Scale(defaultScale);
 				CollOn(true);
 
@@ -776,30 +784,10 @@
 				
 				angle = 0;
 				break;
-				// Volume comes from the distance to the current player. Both sounds play only when
-				// the creature is on screen.
 				case STATE_THROWN_MUG:
-					float mugStartSoundVol;
-					 mugStartSoundVol = GetVolumeFromPos(
-				 MidGame.CurrentPlayer().pos,
-				 300,
-				 30);
-					if(OnScreen())	
-					{
-						PigGameObj.PlaySound(PigGameObj.SOUND_CUTESLOTH_END);
-				 
-						PigGameObj.PlaySound(PigGameObj.SOUND_COFFEE_MUG_THROW,mugStartSoundVol);
-					}
-
-					// The mug starts at the body. CalculateJumpInfo must run after mugvel is
-					// zeroed, because it sets the real horizontal velocity.
-					mugpos.set(pos);
-					mugvel.set(0);
-
-					mugisJumping = true;
-					mugjumpSpeedZ = mugjumpSpeedZStart;
-					CalculateJumpInfo();
-					if(mugjumpPosZ < 0) mugjumpPosZ = 0;
+					if(OnScreen())	PigGameObj.PlaySound(PigGameObj.SOUND_CUTESLOTH_END);
+
+					ThrowMug();
 					
 					// Collision stays off until SetState leaves STATE_THROWN_MUG.
 					CollOn(false);
@@ -816,36 +804,16 @@
 					MathHelp.RandVector2(PigGameObj.scrapVec1,CalnoLioBase.Rand,1);
 					SparksShower(PigGameObj.scrapVec1,pos);
 
-					// This slide sound plays even when the creature is off screen.
-					PigGameObj.PlaySoundRand(PigGameObj.SOUND_COFFEE_MUG_SLIDE,2);
-
 				break;
-				// Same launch as the visible throw, without flash or sparks. Resetting
-				// addedStateTime to 0 marks the mug as not yet landed.
+				// A mug still held is thrown as in the visible throw, without flash or sparks. A
+				// flying mug keeps its arc and a broken one stays where it lies.
 				case STATE_INVIS_THROWN_MUG:
-					float mugStartSoundVol_invis;
-					 mugStartSoundVol_invis = GetVolumeFromPos(
-				 MidGame.CurrentPlayer().pos,
-				 300,
-				 30);
-					if(OnScreen())	
-					{
-						PigGameObj.PlaySound(PigGameObj.SOUND_CUTESLOTH_END);
-				 
-						PigGameObj.PlaySound(PigGameObj.SOUND_COFFEE_MUG_THROW,mugStartSoundVol_invis);
-					}
-					addedStateTime = 0;
-					mugpos.set(pos);
-					mugvel.set(0);
-
-					mugisJumping = true;
-					mugjumpSpeedZ = mugjumpSpeedZStart;
-					CalculateJumpInfo();
-					if(mugjumpPosZ < 0) mugjumpPosZ = 0;
+					if(OnScreen())	PigGameObj.PlaySound(PigGameObj.SOUND_CUTESLOTH_END);
+
+					if(!mugisJumping && !mugisBroken) ThrowMug();
 					
 					CollOn(false);
 
-					PigGameObj.PlaySoundRand(PigGameObj.SOUND_COFFEE_MUG_SLIDE,2);
 					PlayAnim(ANIMS_STUNNED,playSpeed);
 				
 					break;
@@ -855,6 +823,44 @@
 	}
 
 	/// <summary>
+	/// Starts the mug's flight from the body. The throw sound plays only when the creature is on
+	/// screen, with its volume taken from the distance to the current player; the slide sound
+	/// always plays.
+	/// </summary>
+	private void ThrowMug()
+	{
+		if(OnScreen())
+		{
+			float mugStartSoundVol = GetVolumeFromPos(MidGame.CurrentPlayer().pos,300,30);
+			PigGameObj.PlaySound(PigGameObj.SOUND_COFFEE_MUG_THROW,mugStartSoundVol);
+		}
+		PigGameObj.PlaySoundRand(PigGameObj.SOUND_COFFEE_MUG_SLIDE,2);
+
+		mugisJumping = true;
+		mugisBroken = false;
+		mugTime = 0;
+
+		// CalculateJumpInfo sets the real horizontal velocity, so it runs after mugvel is zeroed.
+		mugpos.set(pos);
+		mugvel.set(0);
+		mugjumpPosZ = 0;
+		mugjumpSpeedZ = mugjumpSpeedZStart;
+		CalculateJumpInfo();
+	}
+
+	/// <summary>
+	/// Puts the mug on the ground at mugpos and restarts mugTime, which then times how long the
+	/// pieces stay.
+	/// </summary>
+	private void BreakMug()
+	{
+		mugjumpPosZ = 0;
+		mugisJumping = false;
+		mugisBroken = true;
+		mugTime = 0;
+	}
+
+	/// <summary>
 	/// Game-time steps are scaled by lm. The state machine runs only outside the editor, but the
 	/// collision rectangle follows pos in both modes.
 	/// </summary>
@@ -871,6 +877,7 @@
 		if(PigGameBase.staticGame.LevelGameplayRunning())
 		{
 			currentStateTime += timeAmount;
+			mugTime += timeAmount;
 		}
 		
 		pillbugHitTimer.update(timeAmount);
@@ -933,11 +940,11 @@
 
 				case STATE_INVIS_THROWN_MUG:
 
-					// The mug moves only while airborne or rising. After landing its speed stays
-					// negative at Z = 0, so it stays put.
-					if(mugjumpPosZ > 0 || mugjumpSpeedZ > 0)
+					// The mug may have been thrown before this state began, so its spin follows
+					// mugTime and not the state time.
+					if(mugisJumping)
 					{
-						mugangle = (270f*1000)/(currentStateTime);
+						mugangle = (270f*1000)/(mugTime);
 						
 						mugpos.add(timeAmount*mugvel.x,timeAmount*mugvel.y);
 
@@ -946,16 +953,12 @@
 						
 					}
 
-					// The second test catches a landing at exactly 0 on the first frame only,
-					// because addedStateTime then takes the landing time.
-					if(mugjumpPosZ < 0 || (mugjumpPosZ == 0 && addedStateTime == 0))
+					// Only a falling mug can land, so a mug at Z = 0 that is about to rise does not
+					// break.
+					if(mugisJumping && mugjumpSpeedZ < 0 && mugjumpPosZ <= 0)
 					{
-						mugjumpPosZ = 0;
-
-						mugisJumping = false;
-
+						BreakMug();
 						MugLandingCheck();
-						addedStateTime = currentStateTime;
 
 
 						// Sparkles are shown only above the PARTICLE_OPTION_SOME setting.
@@ -983,7 +986,7 @@
 						}
 					}
 
-					if(mugjumpPosZ == 0)
+					if(mugisBroken)
 					{
 						if(addSteam)
 						{
@@ -991,7 +994,7 @@
 						}
 						// The object is deleted stunnedTime after the landing, not after the
 						// throw.
-						if(currentStateTime > stunnedTime + addedStateTime)
+						if(mugTime > stunnedTime)
 						{
 							SetDeleted();
 						}
@@ -1182,7 +1185,7 @@
 												pos, angle, 
 												origin, scale, 
 												Red(),Green(),Blue(),Alpha());
-			else if(addedStateTime == 0)
+			else if(mugisJumping)
 			{
 				// Projects the mug's ground position and scale by its height before drawing.
 				PigGameObj.PrepScrapDrawVecsCamera(
